The alarm-removal action is only tested on its accept path, with rows left ticked or never ticked. Nothing checks that cancelling after ticking rows removes nothing, or that rows ticked and then unticked are not removed. A regression in either would delete assets the user did not confirm. Both cases should be covered, checking the database and that no message is shown.

The tests for the removal action cover two cases. `BajaBorraLosBienesMarcadosConTodasSusFilas` ticks rows 0, 1, 2 and 1 again, accepts, and checks that only A1 and D1 are gone along with their resource, link, description and history rows. `BajaSinMarcarNoBorraNiAvisa` accepts with nothing ticked. The recovery action has a cancel test, `CancelarRecuperarNoCambiaNada`, which cancels only after reads have already happened. The removal action has no such counterpart, and it is the more destructive of the two. If the dialog acted on its ticked rows when it closed, rather than only on accept, no current test would catch it.

The second gap is unticking. The existing removal test unticks row 1, but it also leaves rows 0 and 2 ticked. A dialog that never actually untoggled, and so removed C1 too, would fail that test. A dialog that keeps a separate list of clicked rows and only shortens it by luck is a different matter. The plain case where every tick is undone is not pinned down: the ticks are reversed, yet accept must behave exactly as if nothing had been ticked, with no removals and no "Bienes dados de Baja" message.

I want two new facts rather than more assertions on the existing tests. The existing tests pin different things, and loosening or merging them would blur what a failure means. The cancel test sits beside `CancelarRecuperarNoCambiaNada` so the two cancel cases read together. The untick test goes at the end beside `BajaSinMarcarNoBorraNiAvisa`, which it mirrors.

Both tests reuse `Marcar`. It returns true, so it chains with `&&` into `Pulsar` in a single step, the same way the recovery tests chain a condition with `Pulsar`. The removal dialog probably has a "Cancelar" button like the recovery dialog; that is worth confirming when the tests first run. Neither test passes a `Mensaje` step. Like `BajaSinMarcarNoBorraNiAvisa`, they expect no message box, so `_Mensajes` must stay empty.

In the cancel test, rows 0 and 1 of the alarm list are A1 and C1, because only those two have a date and the list is in ID order. With the present code I expect three assets to remain. The three resources should still be A1TT, B1TT and C1TT, in the form of the serial numbers the removal test shows for the NSerie column. The history rows should still be 1 and 3, and `EnAlarma()` should still give A1TT and C1TT.

In the untick test, `Marcar(f, 0, 1, 0, 1)` toggles each of the two rows twice, so accepting should leave assets 1, 2 and 3 and both alarms. If the dialog treated every click as a tick, the same input would remove A1 and C1. `_Mensajes` would then hold "Bienes dados de Baja en alarma: 2", and the untick test would fail on its first assertion.

@@ -62,6 +62,18 @@
     }
 
     [Fact]
+    public void CancelarBajaNoBorraLosMarcados() {
+      // Rows 0 and 1, A1 and C1, are ticked before cancelling, so the ticks alone must remove
+      // nothing, and no message is expected either.
+      Abrir(Baja, f => Marcar(f, 0, 1) && Pulsar(f, "Cancelar"));
+      Assert.Equal(3, Consulta<int>("SELECT COUNT(*) FROM ACT_Activo").Single());
+      Assert.Equal(new[] { "A1TT", "B1TT", "C1TT" }, Consulta<string>("SELECT NSerie FROM REC_Recurso ORDER BY ID"));
+      Assert.Equal(new[] { 1, 3 }, Consulta<int>("SELECT IDActivo FROM ACT_Historico ORDER BY IDActivo"));
+      Assert.Equal(new[] { "A1TT", "C1TT" }, EnAlarma());
+      Assert.Empty(_Mensajes);
+    }
+
+    [Fact]
     public void RecuperarSinAntenaLoDice() {
       // With no Antena call before it, starting fails; the error box is taken by the Mensaje step,
       // and accepting then recovers nothing.
@@ -111,5 +123,15 @@
       Assert.Equal(3, Consulta<int>("SELECT COUNT(*) FROM ACT_Activo").Single());
       Assert.Empty(_Mensajes);
     }
+
+    [Fact]
+    public void BajaDesmarcadaNoBorraNiAvisa() {
+      // Both rows are ticked and then unticked again, so accepting must behave as if nothing had
+      // been ticked: no asset is removed and no message is shown.
+      Abrir(Baja, f => Marcar(f, 0, 1, 0, 1) && Pulsar(f, "Aceptar"));
+      Assert.Equal(new[] { 1, 2, 3 }, Consulta<int>("SELECT ID FROM ACT_Activo ORDER BY ID"));
+      Assert.Equal(new[] { "A1TT", "C1TT" }, EnAlarma());
+      Assert.Empty(_Mensajes);
+    }
   }
 }
